The value-changed events of the scroll bars in ModifiedRichTextBox cannot be trusted. Today they merely echo the native scroll notifications. They fire when the position is the same as before, and nothing here raises them when typing, a resize or an assignment to VScrollBarValue or HScrollBarValue moves the content without such a notification. Anyone mirroring the position ends up out of step. We want each of these events raised when, and only when, its value differs from the last one told, whatever caused the move. Moves between BeginUpdate and EndUpdate should be told once, at the end. The plain scroll events stay as they are.

The control offers two pairs of events, one for scrolling and one for a changed value, yet it treats them as the same thing. OnNativeVScroll raises VScrollBarScroll and then, with no condition beyond having a subscriber, VScrollBarValueChanged. OnNativeHScroll does the same for the horizontal side. No position is compared with an earlier one anywhere in either handler, so the second event carries no information that the first lacks.

That goes wrong in two directions. A notification that leaves the content where it was still announces a changed value. A move that comes without a notification announces nothing. The value itself is computed live from where character 0 sits, so anything that shifts that character changes the value: the caret walking out of view, text being replaced, the box getting smaller, or the native window being built again. The property is right when someone asks, but nobody is told to ask.

The surrounding program subscribes to all four events and reads the two values through its own text box class, so it probably passes these events on to application code. A line-number margin or a second synchronised view would naturally hang on the value-changed event, and those are the consumers that drift when it is missed.

The cure is to remember what was last told. I keep one point, _reportedPosition, and one method, ReportValueChanges, that measures the present position, compares both coordinates, stores the new point and raises only the events whose coordinate differs. Everything that might move the content calls that method. Calling it too often is harmless, because an unchanged position raises nothing; that is what lets me be generous with the places that call it.

The getters already hold the arithmetic I need: the negated coordinate of character 0, clamped at zero. I move that into GetScrollPosition, which returns both coordinates from one measurement, and let VScrollBarValue and HScrollBarValue read from it. The comparison then uses by construction the same number a subscriber gets when reading the property, and one check measures the box once rather than twice. The property values themselves are the same as before.

Which moments need a check? The two native handlers keep theirs, after the scroll event, so the familiar order of scroll first and value second holds. Text changes, resizes and the creation of the native window get one through their overrides, after the base call. That leaves the caret and selection moves, which have no dedicated override here. I could hook the selection notification, but I am not sure it always arrives after the box has scrolled. Content that has moved has to be drawn again, though, so a check after WM_PAINT has been handled finds the move once it is complete. It also covers a scroll notification that might arrive before the box has moved.

Painting alone would not do as the only trigger. A box that is not on screen is not painted, and code that assigns a value expects to hear of it before the assignment returns rather than at the next paint. So the direct checks stay, and the paint check catches the rest. There is no loop in this: measuring the position sends the box a different message, so it does not lead back into the WM_PAINT branch.

The setter needs more care. ScrollToContentPoint selects a character, scrolls to the caret and then puts the old selection back, and each of those steps can move the view or bring a notification. Checking in the middle would tell of positions that exist only for an instant. I therefore count _positioningCount up around the three calls, with a finally to bring it down again, and check once afterwards. It is a counter and not a flag because a subscriber of the scroll event may itself assign a value while the outer call is still running.

Take a box at the top, with a vertical value of 0. A vertical notification that leaves it at 0 raises both VScrollBarScroll and VScrollBarValueChanged today; with the comparison, 0 equals the reported 0 and only the scroll event goes out. Now let the caret move down so that the content shifts by 16 pixels without a native notification. Today nothing is raised although VScrollBarValue reads 16. With the new check the paint that follows finds 16 against 0, stores 16 and raises VScrollBarValueChanged once; the next paint finds 16 against 16 and is silent.

Assignment is the second example. Setting VScrollBarValue to 160 from 0 runs through ScrollToContentPoint, which raises nothing of its own today. Afterwards the check compares where the box really came to rest. If it rests at 160, one event follows; if it rests at 152 because the move works by character, there is also one event and the subscriber reads 152; if it did not move, there is none. I am not trying to make the setter more exact here, only to make the event truthful about its result.

An update in progress is the other case where intermediate positions are noise. While _updateCount is above zero the check returns at once and leaves _reportedPosition alone, and the outermost EndUpdate runs it after ResumeLayout and Invalidate. A batch that goes from 0 to 300 and ends at 48 yields one vertical event, and one that returns to 0 yields none. This is a difference for a subscriber, since a native scroll inside an update raises the value event immediately today, but it matches what the pair is for. The scroll events are not held back.

A check can also run early. Overrides such as OnResize may be reached while the base class is still constructing, and measuring a character position could force the native window into being. ReportValueChanges therefore returns when IsHandleCreated is false. The reported point starts at zero in both directions, which is also what a fresh box gives, so the first creation raises nothing. When a scrolled box is built again, probably starting at the top, the check in OnHandleCreated tells of the return to 0.

Subscribers that answer the event by assigning a value need a thought too. The point is stored before anything is raised, so a nested check compares with the newest position and an assignment that moves nothing ends the chain. Two boxes that mirror each other settle as soon as one of them stays put. If a vertical subscriber moves the box sideways while a horizontal change is still to be told, the horizontal event can come once more than strictly needed; its reader still gets the current value, so I accept that. The value-changed events now carry EventArgs.Empty, since many of them have no native notification behind them.

Tests should use a box with a real handle and more text than fits. They should pin that a scroll notification without movement raises the scroll event alone, that an assignment which moves the box raises exactly one value event after the selection is restored, and that repeating the same assignment raises none. They should also cover shortening the text of a scrolled box, several moves inside nested BeginUpdate calls giving one event at the last EndUpdate, and keyboard movement past the lower edge. That last one depends on painting, so it needs a visible window and a running message loop.

@@ -5,17 +5,32 @@
 {
     /// <summary>
     /// Rich text box that tells of its scroll bars: their positions (in pixels of content), their
-    /// ranges and events when they scroll or change value. It also can hold back its drawing
-    /// between BeginUpdate and EndUpdate, and take the tab key as input.
+    /// ranges and events when they scroll or change value. A value counts as changed when the
+    /// content has moved, whatever moved it. It also can hold back its drawing and its
+    /// value-changed events between BeginUpdate and EndUpdate, and take the tab key as input.
     /// </summary>
     internal class ModifiedRichTextBox : swf.RichTextBox
     {
         private int _updateCount;
         private bool _isTabAnInputKey;
 
+        // Above zero while ScrollToContentPoint moves the selection about.
+        private int _positioningCount;
+
+        // The scroll position that the value-changed events have last told of.
+        private System.Drawing.Point _reportedPosition;
+
         public event EventHandler VScrollBarScroll;
         public event EventHandler HScrollBarScroll;
+
+        /// <summary>
+        /// Raised when VScrollBarValue differs from the value last told of.
+        /// </summary>
         public event EventHandler VScrollBarValueChanged;
+
+        /// <summary>
+        /// Raised when HScrollBarValue differs from the value last told of.
+        /// </summary>
         public event EventHandler HScrollBarValueChanged;
 
         public ModifiedRichTextBox()
@@ -30,7 +45,7 @@
         /// </summary>
         public int VScrollBarValue
         {
-            get { return Math.Max(0, -GetPositionFromCharIndex(0).Y); }
+            get { return GetScrollPosition().Y; }
             set { ScrollToContentPoint(HScrollBarValue, value); }
         }
 
@@ -39,7 +54,7 @@
         /// </summary>
         public int HScrollBarValue
         {
-            get { return Math.Max(0, -GetPositionFromCharIndex(0).X); }
+            get { return GetScrollPosition().X; }
             set { ScrollToContentPoint(value, VScrollBarValue); }
         }
 
@@ -93,7 +108,8 @@
         }
 
         /// <summary>
-        /// Holds back drawing until the matching EndUpdate; calls nest.
+        /// Holds back drawing and the value-changed events until the matching EndUpdate;
+        /// calls nest.
         /// </summary>
         public void BeginUpdate()
         {
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// Ends a BeginUpdate; the last one draws the control again.
+        /// Ends a BeginUpdate; the last one draws the control again and tells of scroll bar
+        /// values that have changed since.
         /// </summary>
         public void EndUpdate()
         {
@@ -112,6 +129,7 @@
             {
                 ResumeLayout();
                 Invalidate();
+                ReportValueChanges();
             }
         }
 
@@ -122,6 +140,24 @@
                 return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ReportValueChanges();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            ReportValueChanges();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ReportValueChanges();
         }
 
         protected override void WndProc(ref swf.Message m)
@@ -133,6 +169,13 @@
                 return;
             }
             base.WndProc(ref m);
+
+            // Content that has moved is drawn again, so moves without a scroll notification
+            // (by the caret or the selection, for example) are found here.
+            if (m.Msg == WM_PAINT)
+            {
+                ReportValueChanges();
+            }
         }
 
         /// <summary>
@@ -144,25 +187,65 @@
             int index = GetCharIndexFromPosition(new System.Drawing.Point(origin.X + x, origin.Y + y));
             int selectionStart = SelectionStart;
             int selectionLength = SelectionLength;
-            Select(index, 0);
-            ScrollToCaret();
-            Select(selectionStart, selectionLength);
+            // The steps in between are not told of, only the position they lead to.
+            _positioningCount++;
+            try
+            {
+                Select(index, 0);
+                ScrollToCaret();
+                Select(selectionStart, selectionLength);
+            }
+            finally
+            {
+                _positioningCount--;
+            }
+            ReportValueChanges();
         }
 
         private void OnNativeVScroll(object sender, System.EventArgs e)
         {
             if (VScrollBarScroll != null)
                 VScrollBarScroll(this, e);
-            if (VScrollBarValueChanged != null)
-                VScrollBarValueChanged(this, e);
+            ReportValueChanges();
         }
 
         private void OnNativeHScroll(object sender, System.EventArgs e)
         {
             if (HScrollBarScroll != null)
                 HScrollBarScroll(this, e);
-            if (HScrollBarValueChanged != null)
-                HScrollBarValueChanged(this, e);
+            ReportValueChanges();
+        }
+
+        /// <summary>
+        /// How far the content is scrolled in both directions, from a single measurement.
+        /// </summary>
+        private System.Drawing.Point GetScrollPosition()
+        {
+            System.Drawing.Point origin = GetPositionFromCharIndex(0);
+            return new System.Drawing.Point(Math.Max(0, -origin.X), Math.Max(0, -origin.Y));
+        }
+
+        /// <summary>
+        /// Raises the value-changed events for the directions in which the content has moved
+        /// since the last call; does nothing while an update or a positioning is running.
+        /// </summary>
+        private void ReportValueChanges()
+        {
+            // Measuring would create the handle, and without one nothing is scrolled.
+            if (_updateCount > 0 || _positioningCount > 0 || !IsHandleCreated)
+                return;
+
+            System.Drawing.Point position = GetScrollPosition();
+            bool vChanged = position.Y != _reportedPosition.Y;
+            bool hChanged = position.X != _reportedPosition.X;
+
+            // Stored first, as a handler may scroll again.
+            _reportedPosition = position;
+
+            if (vChanged && VScrollBarValueChanged != null)
+                VScrollBarValueChanged(this, EventArgs.Empty);
+            if (hChanged && HScrollBarValueChanged != null)
+                HScrollBarValueChanged(this, EventArgs.Empty);
         }
     }
 }
